The conversion from an active and a reference cell to a subtracted value is harder to read than its rule. Four supported pairs are spread over a switch, two ifs and a nested switch, and the same rejection of a bad reference is written three times. The short-to-cell conversion carries a code analysis suppression for a subtraction it does not do, with a joke as justification, and keeps its contract out of the API documentation. Make both read as plainly as what they do. Results, exception types and reported parameter names must stay the same for every input.

ConvertToSubtracted answers one small question: is this active and reference pair one of the four that have a subtracted value? The present code answers it in two shapes. For Two and Three it enters a case, tests the reference with an if, and throws when the test fails. For Four it opens a second switch on reference with its own default. The rule is a flat table of pairs, but I have to assemble that table from nested branches, and the throw that names reference appears three times with identical arguments.

The other awkward spot is the header of ToFlowCellType. Its SuppressMessage silences CA2233, a rule about arithmetic that may overflow, with the MessageId flowCell-1. The method switches directly on flowCell, and its first case maps 1 to One, so no subtraction is there to excuse. Probably an earlier form computed flowCell - 1 and the attribute outlived it. The justification is a joke that tells a reader nothing. The useful text, the accepted range and the exception, sits in an ordinary comment inside the body, where documentation tooltips do not pick it up.

For the pairs I want case guards: each supported pair becomes one case with a when clause on reference, followed by its return. Those four cases are then the table itself. After them, plain cases for Two, Three and Four share a single throw naming reference, and the existing default keeps naming active. Order matters, because the unguarded cases have to come after the guarded ones. If they came first, they would swallow the valid pairs, and the compiler would reject the guarded labels as already handled.

I considered keeping the ifs, breaking out on a mismatch and throwing once after the switch. That removes the repetition but still hides the pairs in nested tests, and it moves the reference failure away from the cells it belongs to. A lookup keyed on both cells would be flat too, but it would still need a separate check to decide which argument to blame. A switch expression would be shorter, but it needs C# 8. The guards need only C# 7, which is probably already in use, though the project's language version has to be checked.

Some concrete inputs show that nothing shifts. Four with reference Three goes through the inner switch today and returns FourSubtractedWithThree; with the guards it skips the Four-over-One case, matches the next one and returns the same value. Three with reference Two fails the if today and throws ArgumentOutOfRangeException with parameter name reference and actual value Two. Afterwards no guard accepts it, it lands on the shared cases for valid active cells, and the exception carries the same name and value.

The edge I care about most is which argument gets blamed when both are wrong. One with reference Two, or TwoSubtractedWithOne with any reference, reaches the default and names active, and that remains so because One and the subtracted values appear in none of the new cases. An undefined integer cast to the enum ends there as well. The summary currently says such cells fail on the outer switch; with only one switch left that wording is false, so it has to describe the pairs and the default instead.

On the ToFlowCellType side, dropping the attribute also leaves its System.Diagnostics.CodeAnalysis import without a purpose, so that goes too; a build confirms nothing else relied on it. The contract moves into a summary with its wording intact, and the signature takes the space indentation of the lines around it. None of this touches what the method returns or throws. The adjustments export helper calls ToDisplayName, which is not involved.

A test should pin the whole pair table rather than a sample: the four supported pairs with their results, then every other combination with the expected ParamName. The most telling rows are Two with Three, Three with Two, and Four with Two or Four, which must name reference, and One with One, which must name active. ToFlowCellType needs no new cases, though a check that 1 gives One and that 0 throws ArgumentException is cheap.

@@ -8,7 +8,6 @@
  */
 using System;
 
-using System.Diagnostics.CodeAnalysis;
 namespace Solrato.Platform20.Evaluation.EvaluationManagement.DataModels
 {
     public static class FlowCellTypeExtensions
@@ -72,12 +71,13 @@
             }
         }
 
-		[SuppressMessage("Microsoft.Usage", "CA2233:OperationsShouldNotOverflow", MessageId = "flowCell-1", Justification = "It is a compiler optimization. We trust the compiler, right? Right? Guys?")]
-		public static FlowCellType ToFlowCellType(this short flowCell)
+        /// <summary>
+        /// Inverse of ToFlowCellNumber for 1 to 4, so
+        /// ToFlowCellType((short)3).ToFlowCellNumber() is 3; 0, negatives and values above 4
+        /// throw ArgumentException.
+        /// </summary>
+        public static FlowCellType ToFlowCellType(this short flowCell)
         {
-            // Inverse of ToFlowCellNumber for 1 to 4, so
-            // ToFlowCellType((short)3).ToFlowCellNumber() is 3; 0, negatives and values above 4
-            // throw ArgumentException.
             switch (flowCell)
             {
                 case 1: return FlowCellType.One;
@@ -90,36 +90,26 @@
 
         /// <summary>
         /// Only four pairs are defined: 2 over 1, 3 over 1, 4 over 1 and 4 over 3. An active cell
-        /// of One, or one that is already subtracted, fails on the outer switch and names active in
-        /// the exception. A valid active cell with an unsupported reference, such as Three with
-        /// Two, names reference instead.
+        /// of One, or one that is already subtracted, belongs to no pair and reaches the default,
+        /// which names active in the exception. A valid active cell with an unsupported reference,
+        /// such as Three with Two, names reference instead.
         /// </summary>
         public static FlowCellType ConvertToSubtracted(this FlowCellType active, FlowCellType reference)
         {
             switch (active)
             {
+                case FlowCellType.Two when reference == FlowCellType.One:
+                    return FlowCellType.TwoSubtractedWithOne;
+                case FlowCellType.Three when reference == FlowCellType.One:
+                    return FlowCellType.ThreeSubtractedWithOne;
+                case FlowCellType.Four when reference == FlowCellType.One:
+                    return FlowCellType.FourSubtractedWithOne;
+                case FlowCellType.Four when reference == FlowCellType.Three:
+                    return FlowCellType.FourSubtractedWithThree;
                 case FlowCellType.Two:
-                    if (reference == FlowCellType.One)
-                    {
-                        return FlowCellType.TwoSubtractedWithOne;
-                    }
+                case FlowCellType.Three:
+                case FlowCellType.Four:
                     throw new ArgumentOutOfRangeException(nameof(reference), reference, null);
-                case FlowCellType.Three:
-                    if (reference == FlowCellType.One)
-                    {
-                        return FlowCellType.ThreeSubtractedWithOne;
-                    }
-                    throw new ArgumentOutOfRangeException(nameof(reference), reference, null);
-                case FlowCellType.Four:
-                    switch (reference)
-                    {
-                        case FlowCellType.One:
-                            return FlowCellType.FourSubtractedWithOne;
-                        case FlowCellType.Three:
-                            return FlowCellType.FourSubtractedWithThree;
-                        default:
-                            throw new ArgumentOutOfRangeException(nameof(reference), reference, null);
-                    }
                 default:
                     throw new ArgumentOutOfRangeException(nameof(active), active, null);
             }
